Riding a moving floor currently puts a helper object into the scene. Each character gets a "FloorLocator" that is parented under whatever floor it stands on and moved back when it steps off. Floors therefore gain children that are not theirs, destroying a floor also destroys the helper of everyone riding it, and every character has clean-up to do. Please make riding work without creating or reparenting any object. Characters must still be carried and turned exactly as now, and the reported floor motion must stay the same for existing callers.

What the class needs each frame is small: where the floor's motion has taken the spot the character stood on, and how far that motion has turned it. The present lines get both by keeping a real GameObject called FloorLocator, setting the floor as its parent, and reading its world position and yaw after the engine has moved the floor. The arithmetic is sound. The price is that a private measuring aid lives in the scene hierarchy, and usually in somebody else's part of it.

That has concrete effects. A floor with no children has one as soon as a character stands on it, and three when three characters do, so anything that counts or walks a floor's children meets objects it does not own. If the floor is destroyed while occupied, the locator goes with it, and the floorLocator getter quietly builds another one the next time it is read. The getter's truth test on _floorLocator is what keeps that from failing, so the design already leans on recreation. Crossing onto a floor, leaving it and being destroyed each need their own hierarchy work as well.

A child transform is nothing more than a local position and a local rotation combined with its parent. I can hold those two values myself, as floorLocalPos and floorLocalRot, and ask the floor's transform for the result. InverseTransformPoint turns the character's world position into the floor's space, and TransformPoint turns it back after the floor has moved. Both take the floor's position, rotation and scale into account, as parenting does, so a scaled floor or one that changes size should carry the character as it does today.

I considered keeping the locator and only parenting it somewhere neutral, but then it would no longer follow the floor, and I would need the same arithmetic plus an object. Another option is to remember the floor's previous world position and add the difference. That is simpler, but wrong for a turning floor: someone standing away from the pivot has to travel along an arc, and a plain difference of floor positions gives zero there. Storing the place in the floor's own space handles both cases at once.

The present test for a new floor is that the locator's parent differs from moveFloorTra. Without a locator I compare the floor held before the raycast, prevTra, with the one held after it. The two questions have the same answer: after a hit the locator sits under that floor, and after a miss it sits under the character, which matches prevTra being null. If the old floor has been destroyed, prevTra reads as null too, so the next floor counts as new and a fresh place is taken.

Leaving a floor then needs no code. Physics.Raycast overwrites its out argument whether or not it hits, and a miss leaves a hit with no transform, which moveDelta already relies on when it answers zero. The stored local values simply go unused until the next floor overwrites them. I want a comment saying so, because a missing else branch at that point would otherwise look like an oversight.

Rotation needs some care. While the character is on a floor, the locator's rotation is set only at the moment of getting on, and the later re-seating moves its position alone. On a floor that only yaws this makes no difference, but on a tilting floor the y part of the Euler angles depends on the heading being carried. Refreshing the heading every frame could therefore change how far characters turn. I keep the existing rule: floorLocalRot is taken once on getting on, and only the yaw baseline is renewed afterwards.

Take a floor at the origin with unit scale and a character at (2,0,0). When the floor moves to (1,0,0), the locator is at (3,0,0) today, moveDelta is (1,0,0) and the character is put at (3,0,0). With the new lines floorLocalPos is (2,0,0), TransformPoint gives (3,0,0), and moveDelta is again (1,0,0). The difference is in the scene: the floor has one extra child today and none afterwards.

Now let the same floor stay at the origin and yaw by 90 degrees. The locator swings to (0,0,-2) today and its yaw goes from 0 to 90, so the character moves there and turns by 90. The stored place (2,0,0) under the rotated floor also gives (0,0,-2), and the floor's rotation combined with an identity floorLocalRot has a yaw of 90 against a baseline of 0. The results agree up to floating-point rounding.

Getting on can go through ResetPosition once the heading is stored, since both record the same baseline. That also sets moveFloorAngleY at once, where today the getting-on branch leaves it for the following re-seating; as that runs before the next Update in a normal frame, the turn applied should not change. ResetPosition does need an answer for being called with no floor. Today it would build a locator under the character just to record a baseline that moveDelta ignores. Returning early has the same visible outcome, and avoids using a floor transform that is not there.

For callers nothing changes in shape. The field player controller divides moveDelta by Time.deltaTime to form its movement, so that value has to remain a live world-space difference, and it does. OnDestroy stays because the controller calls it and the abstract class demands it; it just has nothing left to do. The protected floorLocator property does go away, so it still has to be checked that no subclass reads it. I expect none does, as the controllers only construct MoveFloorEnable.

Tests should pin down the two examples above, plus a scaled floor. They should also check that a character standing still relative to a floor gets a moveDelta of practically zero on its first frame there, that stepping off and back on does not apply motion the floor made in between, and that destroying an occupied floor leaves moveDelta at zero. Finally, the floor's childCount should be the same before, during and after a ride, since that is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Lets a character ride moving floors. The disabled variant reports no floor and zero motion. The
- * enabled variant raycasts down each Update for a floor on the MOVE_FLOOR layer and parents a
- * locator object to it, so the floor's motion carries the locator. Update copies the locator's
- * position and yaw change back onto the character. LateUpdate re-seats the locator at the
- * character and records a new baseline, and OnDestroy removes the locator.
+ * enabled variant raycasts down each Update for a floor on the MOVE_FLOOR layer and remembers the
+ * character's place in that floor's own space, so the floor's transform alone tells where the
+ * place has been carried. Update applies the carried position and yaw change to the character.
+ * LateUpdate takes the character's place again and records a new baseline. Nothing is added to
+ * the scene, so OnDestroy has nothing to remove.
  */
 using UnityEngine;
 
@@ -47,18 +48,16 @@
 
     protected Transform moveFloorTra { get { return moveFloorHit.transform; } }
 
-    Transform _floorLocator;
-    protected Transform floorLocator {
-        get {
-            // The locator is created on first use as a child of the character, so it follows the
-            // character while no floor is under it.
-            if (!_floorLocator) {
-                _floorLocator = new GameObject("FloorLocator").transform;
-                _floorLocator.SetParent(this.transform, false);
-            }
-            return _floorLocator;
-        }
-    }
+    // The character's place and heading in the floor's own space. They have a meaning only while
+    // moveFloorTra is set, and the same goes for the two properties below.
+    Vector3 floorLocalPos;
+    Quaternion floorLocalRot;
+
+    // World position to which the floor has carried the character's place by now.
+    protected Vector3 carriedPos { get { return moveFloorTra.TransformPoint(floorLocalPos); } }
+
+    // World yaw to which the floor has turned the heading the character got on with.
+    protected float carriedAngleY { get { return (moveFloorTra.rotation * floorLocalRot).eulerAngles.y; } }
 
     public MoveFloorEnable(Transform transform):base() {
         this.transform = transform;
@@ -67,13 +66,14 @@
     public override bool onMoveFloor { get { return (bool)moveFloorTra; } }
     public override Vector3 moveDelta {
         get {
-            // Distance the floor carried the locator since the last baseline; for example, a
-            // baseline of (0,0,0) and a locator now at (1,0,0) give (1,0,0).
-            return moveFloorTra ? floorLocator.position - moveFloorPos : Vector3.zero;
+            // Distance the floor carried the character's place since the last baseline; for
+            // example, a baseline of (0,0,0) and a place now at (1,0,0) give (1,0,0).
+            return moveFloorTra ? carriedPos - moveFloorPos : Vector3.zero;
         }
     }
 
     public override void Update() {
+        // Read before the raycast below overwrites moveFloorHit.
         var prevTra = this.moveFloorTra;
 
         var pos = this.transform.position;
@@ -81,27 +81,22 @@
         // The ray starts 0.2 above the character and is 0.4 long, so it finds floors up to 0.2
         // below the character's position.
         if (Physics.Raycast(pos, new Vector3(0, -1, 0), out moveFloorHit, 0.4f, 1<<AvabelLayerMask.inst.MOVE_FLOOR)) {
-            // The parent differs on the first frame over a new floor, so the locator is attached
-            // and the baseline recorded without moving the character.
-            if (floorLocator.parent != this.moveFloorTra) {
-                floorLocator.SetParent(this.moveFloorTra);
-                moveFloorPos = floorLocator.position = this.transform.position;
-                floorLocator.rotation = this.transform.rotation;
+            // The floor differs on the first frame over a new one, so the character's heading and
+            // place on it are taken and the baseline recorded without moving the character.
+            if (prevTra != this.moveFloorTra) {
+                floorLocalRot = Quaternion.Inverse(this.moveFloorTra.rotation) * this.transform.rotation;
+                ResetPosition();
             } else {
-                transform.position = floorLocator.position;
+                transform.position = carriedPos;
                 var angle = this.transform.eulerAngles;
-                // With a baseline yaw of 30 and a locator yaw now of 40, the character turns by
+                // With a baseline yaw of 30 and a carried yaw now of 40, the character turns by
                 // 10.
-                angle.y += floorLocator.eulerAngles.y - moveFloorAngleY;
+                angle.y += carriedAngleY - moveFloorAngleY;
                 transform.eulerAngles = angle;
             }
-        } else if (prevTra) {
-            // On leaving a floor, the locator goes back under the character with zero local offset
-            // and rotation.
-            floorLocator.SetParent(this.transform);
-            floorLocator.localPosition = Vector3.zero;
-            floorLocator.localRotation = Quaternion.identity;
         }
+        // Leaving a floor needs no clean-up. A miss leaves moveFloorHit without a transform, and
+        // the place on the old floor is not read again before the next floor replaces it.
     }
 
     public override void LateUpdate() {
@@ -110,17 +105,19 @@
         }
     }
 
-    public override void OnDestroy() {
-        if (_floorLocator) GameObject.Destroy(_floorLocator.gameObject);
-    }
+    public override void OnDestroy() {}
 
     // レイキャストする前の床情報にリセットする
     public override void ResetPosition()
     {
         // Runs each LateUpdate while on a floor, so the next Update measures only the floor's
         // motion and not the character's own movement.
-        floorLocator.position = this.transform.position;
-        moveFloorPos = floorLocator.position;
-        moveFloorAngleY = floorLocator.eulerAngles.y;
+        // Without a floor there is no place to take, and moveDelta is zero whatever the baseline.
+        if (!moveFloorTra) return;
+
+        floorLocalPos = moveFloorTra.InverseTransformPoint(this.transform.position);
+        // The heading stays the one the character got on with; only its yaw baseline is renewed.
+        moveFloorPos = carriedPos;
+        moveFloorAngleY = carriedAngleY;
     }
 }
